Computing one HMACSHA256 over a message that arrives in several pieces is awkward. TransformBlock wants an output buffer nobody needs, TransformFinalBlock hands back the input rather than the MAC, and a stream can only go through ComputeHash, which reads to the end and closes the message. So a header followed by a file body, or a section of a larger stream, needs a hand-written loop in every caller. Callers should be able to feed arrays, array ranges, whole streams and fixed-length stream sections in order, then get the 32-byte MAC directly. Existing members and dispatch numbers must stay as they are.

The wrapper offers two ways to get a MAC. ComputeHash takes everything at once, and its stream form reads the stream to its end. The other way is TransformBlock for each piece, then TransformFinalBlock. The second is the only documented route for a message in pieces, and it is shaped for ciphers rather than for a MAC: it takes an output buffer and an output offset, and copies the input there.

The ending is the part most likely to trip someone. TransformFinalBlock returns a ByteArray, which looks like the result, but the base class returns a copy of the input range from it. The MAC has to be read from Hash afterwards. For a final call with an empty array, the return value is an empty array, not 32 bytes. Nothing on the member says so today, so the comment there should, whatever else I do.

Streams have the larger gap. There is no member that feeds a stream and leaves the message open. A TransformBlock call followed by the stream form of ComputeHash probably carries on from the partial state in the base class, but that is a side effect, it only works when the stream is the last piece, and it cannot stop partway through a stream. A length-prefixed record inside a bigger file therefore needs a read loop written by the caller.

What I want is a small set of members that each do one thing: AppendData for a whole array, AppendRange for part of one, AppendStream for the rest of a stream, AppendStreamPart for an exact number of bytes, and FinishHash to end the message and return the MAC. All of them go through the same TransformBlock and TransformFinalBlock on the held instance, so the result is the ordinary HMAC-SHA-256 of the joined bytes and can be mixed with the existing calls.

I considered keeping a byte count or an "open" flag in the wrapper, so FinishHash could complain when nothing was fed. The comment on the field rules that out: the partial hash lives in the base instance, and other wrappers may share it. A flag here would be wrong as soon as a second wrapper fed the same instance. So the wrapper stays stateless, and the only thing beside the field is a constant for the read size. The field comment should also say that an open message is shared too.

Another option is extra ComputeHash overloads taking a header and a stream. That covers one layout and fails for the next one, and overloaded names are awkward for late-bound callers, who probably reach them by generated suffixes that depend on order. Distinct names placed after the existing members, with dispatch numbers from 28 to 32, leave 0 to 27 untouched. The file comment currently claims the same numbering as the other HMAC wrappers, so it has to say that this holds for 0 to 27 only.

Take a four-byte header, 01 02 03 04, and a stream holding 100,000 bytes. Today the caller passes the header to TransformBlock with a scratch buffer and gets 4 back, loops over the stream doing the same, calls TransformFinalBlock with an empty array, gets an empty array, and then reads Hash. With the new members it is AppendData, AppendStream and FinishHash. AppendStream returns 100000; if the stream fills each request, that is one read of 81,920 bytes, one of 18,080 and a last one returning 0. FinishHash returns the 32 bytes.

Stream reads may return fewer bytes than asked for, so the shared loop in FeedFrom only treats 0 as the end and keeps a running total. For the read-to-end case I pass long.MaxValue as the limit instead of a special negative value, which keeps a single loop condition. The request size is the smaller of the chunk and what is left, so AppendStreamPart never reads past its section and the next read by the caller starts right after it.

A section that is cut short has to be an error, because a MAC over fewer bytes than the caller named is a plausible-looking wrong answer. Suppose AppendStreamPart is asked for 100 bytes and the stream has 60 left. The loop feeds 60, asks for 40, gets 0 and stops with a total of 60; the member then throws EndOfStreamException saying "The stream ended after 60 of 100 bytes."

After that exception the 60 bytes are already inside the hash and cannot be taken out. I could reset the instance there, but then a caller who swallowed the exception and went on would get a MAC over only the later pieces, and earlier pieces would vanish without notice. Leaving the message open and saying in the comment that Initialize drops it is more predictable. Initialize deserves a comment for the same reason, since it becomes the normal way to abandon a message.

FinishHash has an order that matters. It ends the message with an empty final block, reads Hash, and only then calls Initialize. I read the value first so the result does not rest on what a reset does to it. The reset is there because the transform route does not promise, as far as I know, to be ready for another message on every framework version, while the base ComputeHash prepares itself again. With it, a caller can go straight on to the next message with the same key. Calling FinishHash with nothing fed gives the MAC of the empty message, which is a legitimate value and matches ComputeHash on an empty array.

On arguments, AppendData needs the length of the converted array, so it checks for null itself and throws ArgumentNullException rather than failing on the length. AppendRange leaves the range checks to TransformBlock, so a bad offset or count fails as it does there. AppendStreamPart refuses a negative count before touching the stream, and a count of 0 reads nothing. I pass null as the output buffer to TransformBlock, which the base class accepts and which avoids a pointless copy.

One property belongs in the comments: the pieces are joined with nothing between them. Feeding 01 02 then 03 gives the same MAC as 01 then 02 03. That is what lets the sender and receiver split the data differently, and anyone who wants the boundaries covered has to put lengths into the message themselves.

Tests should pin that equality first: several splits of one message, through arrays, ranges and streams, against ComputeHash over the joined bytes, including a stream longer than 81,920 bytes and one that returns short reads. Then the stream position after AppendStreamPart, the short section with its exception, two messages in a row on one instance, Hash giving the same bytes as FinishHash returned, and an abandoned message followed by Initialize and a fresh one. A check that dispatch numbers 0 to 27 are unchanged is cheap and protects late-bound callers.

@@ -1,8 +1,11 @@
 /*
- * Wraps a .NET HMACSHA256 instance behind IClrObject, with the same member order and dispatch
- * numbers as the other HMAC wrappers, so callers reach a 32-byte SHA-256 keyed MAC through one
- * private field. Data goes in through a single ComputeHash call, or through TransformBlock calls
- * followed by TransformFinalBlock. The result stays in the base instance until the next MAC
+ * Wraps a .NET HMACSHA256 instance behind IClrObject, so callers reach a 32-byte SHA-256 keyed MAC
+ * through one private field. Members 0 to 27 have the same order and dispatch numbers as in the
+ * other HMAC wrappers; the members from 28 on, for messages fed in parts, come after them.
+ * Data goes in through a single ComputeHash call, through TransformBlock calls followed by
+ * TransformFinalBlock, or through any mix of the Append members followed by FinishHash. The Append
+ * members feed the same partial hash as TransformBlock, so the last two ways can be combined.
+ * The result stays in the base instance until the next MAC
  * replaces it. Conversions between the wrapper, the base class and ClrObject return null for null,
  * and otherwise wrap or unwrap the held instance.
  */
@@ -10,6 +13,7 @@
 using System.Runtime.InteropServices;
 using ClrUtils = VallaRel.Common.ClrUtils;
 using Base = System.Security.Cryptography.HMACSHA256;
+using BaseStream = System.IO.Stream;
 namespace VallaRel.Security.Cryptography
 {
     #region  Instance
@@ -17,10 +21,17 @@
     public class HMACSHA256 : IClrObject
     {
         /// <summary>
-        /// The only field. The key, partial hash and disposal state all live in this base instance,
-        /// which other wrappers may share.
+        /// The only instance field. The key, partial hash and disposal state all live in this base
+        /// instance, which other wrappers may share. A message fed in parts is therefore open for
+        /// all of them, and no count or flag about it is kept here.
         /// </summary>
         private Base _HMACSHA256;
+
+        /// <summary>
+        /// Bytes asked for in one read when a stream is fed in parts. It stays under the 85,000
+        /// bytes at which .NET puts an array on the large object heap.
+        /// </summary>
+        private const int StreamChunkSize = 81920;
 
         public HMACSHA256(Base hMACSHA256)
         {
@@ -87,6 +98,10 @@
         /// </summary>
         [DispId(2)]
         public int HashSize => _HMACSHA256.HashSize;
+        /// <summary>
+        /// The last finished MAC. The base class refuses to give it while a message is open, that
+        /// is, after a first part has been fed and before TransformFinalBlock or FinishHash.
+        /// </summary>
         [DispId(3)]
         public ByteArray Hash => _HMACSHA256.Hash;
         [DispId(4)]
@@ -98,6 +113,10 @@
         [DispId(7)]
         public bool CanReuseTransform => _HMACSHA256.CanReuseTransform;
 
+        /// <summary>
+        /// Drops whatever has been fed of an unfinished message, so the next part starts a new one.
+        /// The key stays.
+        /// </summary>
         [DispId(8)]
         public void Initialize()
         {
@@ -105,8 +124,9 @@
         }
 
         /// <summary>
-        /// Reads the stream to its end and hashes everything read; the stream is left at its end
-        /// and is not closed.
+        /// Reads the stream to its end, hashes everything read and ends the message; the stream is
+        /// left at its end and is not closed. AppendStream reads the same way but leaves the
+        /// message open for more parts.
         /// </summary>
         [DispId(9)]
         public ByteArray ComputeHash(VallaRel.IO.Stream inputStream)
@@ -124,6 +144,10 @@
         public int TransformBlock(ByteArray inputBuffer, int inputOffset, int inputCount, ByteArray outputBuffer, int outputOffset)
             => _HMACSHA256.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 
+        /// <summary>
+        /// Ends the message, but returns a copy of the input range and not the MAC, which has to be
+        /// read from Hash afterwards. FinishHash ends the message and returns the MAC itself.
+        /// </summary>
         [DispId(13)]
         public ByteArray TransformFinalBlock(ByteArray inputBuffer, int inputOffset, int inputCount)
             => _HMACSHA256.TransformFinalBlock(inputBuffer, inputOffset, inputCount);
@@ -211,6 +235,96 @@
         {
             return ClrUtils.AsClrObject(_HMACSHA256);
         }
+
+        /// <summary>
+        /// Adds a whole array to the message and leaves the message open. Parts are joined in call
+        /// order with nothing between them, so the MAC is that of one array holding them all and
+        /// does not depend on where the message was split.
+        /// </summary>
+        [DispId(28)]
+        public void AppendData(ByteArray data)
+        {
+            byte[] bytes = data;
+            if (bytes == null)
+                throw new System.ArgumentNullException(nameof(data));
+            _HMACSHA256.TransformBlock(bytes, 0, bytes.Length, null, 0);
+        }
+
+        /// <summary>
+        /// Adds count bytes of the array, starting at offset. The range is checked by the base
+        /// class, as for TransformBlock.
+        /// </summary>
+        [DispId(29)]
+        public void AppendRange(ByteArray buffer, int offset, int count)
+        {
+            _HMACSHA256.TransformBlock(buffer, offset, count, null, 0);
+        }
+
+        /// <summary>
+        /// Adds everything from the stream's current position to its end, and returns how many
+        /// bytes that was. The stream is not closed and the message stays open.
+        /// </summary>
+        [DispId(30)]
+        public long AppendStream(VallaRel.IO.Stream inputStream)
+        {
+            return FeedFrom(inputStream, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds exactly count bytes from the stream and reads no further, so the stream is left
+        /// right after them. If the stream ends early, EndOfStreamException is thrown; the bytes
+        /// read until then are already part of the message, and Initialize drops it.
+        /// </summary>
+        [DispId(31)]
+        public void AppendStreamPart(VallaRel.IO.Stream inputStream, long count)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(count), "The count must not be negative.");
+
+            long fed = FeedFrom(inputStream, count);
+            if (fed < count)
+                throw new System.IO.EndOfStreamException(
+                    "The stream ended after " + fed + " of " + count + " bytes.");
+        }
+
+        /// <summary>
+        /// Ends the message and returns its 32-byte MAC, which Hash also gives from then on. The
+        /// next part starts a new message under the same key. With nothing fed, the result is the
+        /// MAC of the empty message.
+        /// </summary>
+        [DispId(32)]
+        public ByteArray FinishHash()
+        {
+            _HMACSHA256.TransformFinalBlock(new byte[0], 0, 0);
+            // Read the MAC before the reset, so that it cannot depend on what the reset clears.
+            byte[] mac = _HMACSHA256.Hash;
+            _HMACSHA256.Initialize();
+            return mac;
+        }
+
+        /// <summary>
+        /// Feeds bytes from the stream until limit is reached or the stream ends, and returns how
+        /// many were fed. A read may return less than was asked for; only 0 means the end.
+        /// </summary>
+        private long FeedFrom(BaseStream inputStream, long limit)
+        {
+            if (inputStream == null)
+                throw new System.ArgumentNullException(nameof(inputStream));
+
+            byte[] chunk = new byte[StreamChunkSize];
+            long total = 0;
+            while (total < limit)
+            {
+                long left = limit - total;
+                int wanted = left < chunk.Length ? (int)left : chunk.Length;
+                int read = inputStream.Read(chunk, 0, wanted);
+                if (read == 0)
+                    break;
+                _HMACSHA256.TransformBlock(chunk, 0, read, null, 0);
+                total += read;
+            }
+            return total;
+        }
     }
     #endregion
 }
